The shared phone number entity type describes live feed attribute values and their review values as separate properties, but nothing says which review property belongs to which live one. Code that wants to show or compare the two has to hard-code the pairs by name. Let callers ask the entity type for the review property of a given property, and get nothing back when there is none.

The constructor ends by picking two special descriptors out of Properties: Pk and EntityId. Those are the only relationships it records. A live descriptor such as FeedAttributePhoneValue and its review twin ReviewFeedAttributePhoneValue are related only by the way they are named. Anyone holding a plain EntityPropertyInfo, for example while looping over Properties, has no supported way to get from one to the other and has to write out the pairs or work from names.

I want the pairing kept here, because this type owns both halves of each pair. The tempting shortcut is to prefix the name with "Review" and search Properties for the result. That makes a naming habit into a rule, and a renamed descriptor would silently lose its twin. An explicit table built from the typed properties is checked by the compiler, so a renamed or deleted property breaks the build instead. It does have to be built after the descriptors exist, so the end of the constructor, after the EntityId lookup, is the right place. I keep the table private and expose GetReviewProperty, so callers depend on a question and an answer and not on a collection they might try to change.

Take two inputs. For FeedAttributePhoneValue, a caller today can only name ReviewFeedAttributePhoneValue directly; with the method, passing the first returns the second. For StartDate there is no review descriptor in the table, so the method returns null. Null suits this better than an exception, since most likely callers will walk every property and skip those without a twin. The lookup runs one way only: passing ReviewFeedAttributePhoneValue also gives null, because a review descriptor has no review of its own. A null argument is a caller mistake, and the dictionary already rejects it with ArgumentNullException.

The result is typed as the general EntityPropertyInfo, since the table mixes string descriptors with the structured snippet header ones. A caller that needs the typed form can still use the named property. Using descriptors as dictionary keys relies on how they define equality. SharedPhoneNumber already pairs descriptors such as EntityType.FeedAttributeTextValue and EntityType.FeedAttributePhoneValue with their values, probably in a dictionary, so I expect this to hold. What still has to be checked is whether a descriptor from a different entity type could compare equal to one of these; with plain reference equality it would simply get null.

Existing callers are unaffected: the Pk and EntityId assignments stay as they are, and the new table neither changes Properties nor replaces any descriptor. A test should pin all nine pairs, null for a property without a twin such as InvalidedTrademarks, and null for a review descriptor. It is also worth asserting that each returned descriptor is the same instance as the typed property, so the table can never drift to a copy.

@@ -8,6 +8,7 @@
  * returns the table the base holds, cast to FeedItemEntitiesTableInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Data;
@@ -300,6 +301,20 @@
             // The same exactly-one rule applies to IsEntityId, checked through a separate Single
             // call. The entity id and the primary key may be the same descriptor.
             EntityId = Properties.Single(p => p.IsEntityId);
+            // Pairs each live descriptor with its review counterpart. A new Review* descriptor
+            // needs an entry here as well, or GetReviewProperty will not find it.
+            _reviewProperties = new Dictionary<EntityPropertyInfo, EntityPropertyInfo>
+            {
+                { FeedAttributeTextValue, ReviewFeedAttributeTextValue },
+                { FeedAttributeUrlValue, ReviewFeedAttributeUrlValue },
+                { FeedAttributeAdvancedUrlValue, ReviewFeedAttributeAdvancedUrlValue },
+                { FeedAttributeAdvancedMobileUrlValue, ReviewFeedAttributeAdvancedMobileUrlValue },
+                { FeedAttributeTrackingUrlValue, ReviewFeedAttributeTrackingUrlValue },
+                { CustomParameters, ReviewCustomParameters },
+                { FeedAttributePhoneValue, ReviewFeedAttributePhoneValue },
+                { FeedAttributeStructuredSnippetHeader, ReviewFeedAttributeStructuredSnippetHeader },
+                { FeedAttributeStructuredSnippetValues, ReviewFeedAttributeStructuredSnippetValues }
+            };
         }
 
         /// <summary>
@@ -542,5 +557,17 @@
         /// EntityId lookups.
         /// </summary>
         public EntityPropertyInfo<string> InvalidedTrademarks { get; }
+
+        private readonly Dictionary<EntityPropertyInfo, EntityPropertyInfo> _reviewProperties;
+
+        /// <summary>
+        /// Returns the review descriptor that belongs to the given live descriptor, or null if it
+        /// has none. The lookup goes one way only, so a review descriptor also yields null.
+        /// </summary>
+        public EntityPropertyInfo GetReviewProperty(EntityPropertyInfo property)
+        {
+            EntityPropertyInfo reviewProperty;
+            return _reviewProperties.TryGetValue(property, out reviewProperty) ? reviewProperty : null;
+        }
     }
 }
